Each ability page of the member details screen is described in pieces: the display button, the row set-up and the row drawing all carry their own idea of which pages exist. The pieces have already drifted apart, because the pitcher page never hides the rows past its eighth, while the other two pages hide theirs.

Make each page's rows, statuses, names and button look come from a single description, so that pages cannot disagree and another can be added safely. The three pages should look as they do today, except that the pitcher page also hides the rows it does not use.

SetData receives a page number and asks what it means twice. A first switch on type decides the row count, the button sprite, whether the buttons are made non-interactable and whether spare rows are hidden. A second switch inside the row loop decides the StatusList offset, the name table and how the number is graded. The display button has a third switch, which knows only that the pages are 0, 1 and 2.

Nothing ties those three together except the numbers. A fourth page would need a case in each, and forgetting one fails quietly: with Count left at 0 no rows are laid out, and without a new case in the button's switch the page is never reached. The comment on SetData repeats the same facts in prose, which is a fourth copy to keep in step.

The drift is already there. Cases 0 and 2 both end with a loop from Count to FieldList.Count that deactivates the spare rows. Case 1 sets Count to 8, dresses eight buttons and breaks without that loop. The comment in case 0 even records that type 1 skips the step, so any row that ResetButtons reactivated stays on screen.

Take a FieldList with nine rows. On page 0 the present code hides indexes 5 to 8, and on page 2 it hides 7 and 8. On page 1 it fills indexes 0 to 7 and leaves index 8 active, showing whatever it last held. With one hiding loop that runs for every page, index 8 is hidden on page 1 as well. If the scene has exactly eight rows, which is probably the case, the loop runs zero times there and nothing visible changes.

The differences between the pages are almost entirely data, so I want a small private class, AbilityPage, with one instance per page in a static array. It carries the first status index, the row count, the sprite name, whether the buttons are locked, whether row 0 is a speed, and how to get a row's name. The array index is the page number that displayType already holds, so that field keeps its values and its meaning.

I consider simply adding the missing loop to case 1. That cures the symptom in three lines, but leaves three copies of the button set-up and three near-copies of the row text, which is how the omission came about. Moving each page into its own method has the same weakness, since each method would repeat the hiding and the texts.

For the names I prefer a Func<int, string> to a stored collection. The present lines only show that FielderAbilityNames, PitcherAbilityNames and DefenceAbilityNames can be indexed by the row and give something assignable to a text. A lambda that indexes them exactly as now needs no assumption about whether they are arrays or lists. It also reads ConstValue only when a row is drawn, as the present code does. System is evidently in use already through Math, so Func needs nothing further.

The buttons need care, because the pages really do differ. Pages 0 and 1 set interactable to false, while page 2 swaps the sprite to S7_btn_3 and never touches interactable. That could be an oversight, since a button locked on an earlier page stays locked on page 2, but I cannot tell from these lines what was intended. LocksButtons therefore only ever locks: when it is false the state is left alone, and no button becomes clickable that is not clickable today.

The pitcher page's first row is the other special case. It is graded through SpeedToSgValue, its number uses the Speed display type, and 70 comes off before the bar is placed. I gather these under a single isSpeed condition, true only for row 0 of a page that starts with a speed. The order matters: the subtraction has to come after both texts are set, otherwise the printed number would drop by 70.

With a speed of 150 in StatusList[5], the present lines grade SpeedToSgValue(150), print 150 in the Speed format and leave barPower at 80 for the bar. The new lines read the same element, because FirstStatus is 5 and loop is 0, and they arrive at the same grade input, the same number and the same 80. For a value of 63.8 in StatusList[14], which is row 1 of page 2, both versions grade and print 63 in the Usually format and hand the unfloored 63.8 to the bar.

Cycling becomes an increment modulo the array length. For 0, 1 and 2 that gives 1, 2 and 0, the same as the switch. The default branch also sent any other value to 0, but displayType is private and the values seen here stay within range, so I do not carry that branch over. A further entry in the array then joins the cycle without anyone touching the button handler.

One internal difference is that an unknown type used to fall through with Count at 0 and now fails on the array index. I think that is right for a private contract: a blank page hides a mistake, an exception names it. The other calls to SetData probably pass 0 or displayType, which is worth a quick check. The comment on SetData should state the requirement instead of listing ranges that now live in the array.

Nothing outside the class should notice. MemberFieldController assigns a fresh kind and index pair to TargetMemberPosition, and another place adds MyTeamDetails as a component; neither involves the pages. The new class and array are private and static data, so no serialized field is added and nothing has to be wired up in the scene again.

A test should pin the page boundaries: five rows starting at status 0, eight at 5 and seven at 13, each with its own names. It should use a row list longer than eight and check that the spare rows are inactive on all three pages, the pitcher page above all. I would also check the speed row with 150, for the text and the bar separately, and that three presses of the display button return to the first page. Finally, buttons locked on page 0 should still be locked after moving on to page 2.

@@ -3,7 +3,7 @@
  * member. The static TargetMemberPosition holds a list kind (0 fielders, 1 pitchers, 2 and 3 the
  * two sub lists of GameData) and a 1-based position, and it must hold both entries when Start
  * runs. SetUpdateMember reads that pair to load the member's picture, rarity, name, arm, skills
- * and personality. SetData then draws the total power and one of three ability pages chosen by
+ * and personality. SetData then draws the total power and the entry of AbilityPages chosen by
  * displayType. The previous and next buttons move the pair round the four lists as a ring,
  * skipping empty lists, and then call both methods again.
  */
@@ -53,10 +53,33 @@
 	/// </summary>
 	private MemberEntity originalMember;
 	/// <summary>
-	/// Holds 0, 1 or 2 to select the ability page; it is kept across member changes, so stepping
+	/// Index into AbilityPages of the page on show; it is kept across member changes, so stepping
 	/// stays on the same page.
 	/// </summary>
 	private int displayType;
+	/// <summary>
+	/// Describes one ability page: which statuses its rows show and how the rows look.
+	/// </summary>
+	private class AbilityPage
+	{
+		// Index in StatusList of row 0; the other rows follow it in order.
+		public int FirstStatus;
+		public int RowCount;
+		public string ButtonSprite;
+		// When false, the row buttons keep whatever interactable state they already have.
+		public bool LocksButtons;
+		// True when row 0 is a speed, which has its own grading, number format and bar offset.
+		public bool StartsWithSpeed;
+		public Func<int, string> AbilityName;
+	}
+	/// <summary>
+	/// The pages in the order the display button steps through them: fielder, pitcher, defence.
+	/// </summary>
+	private static readonly AbilityPage[] AbilityPages = {
+		new AbilityPage { FirstStatus = 0, RowCount = 5, ButtonSprite = "S7_btn_4", LocksButtons = true, AbilityName = row => ConstValue.FielderAbilityNames[row] },
+		new AbilityPage { FirstStatus = 5, RowCount = 8, ButtonSprite = "S7_btn_4", LocksButtons = true, StartsWithSpeed = true, AbilityName = row => ConstValue.PitcherAbilityNames[row] },
+		new AbilityPage { FirstStatus = 13, RowCount = 7, ButtonSprite = "S7_btn_3", AbilityName = row => ConstValue.DefenceAbilityNames[row] },
+	};
 	/// <summary>
 	/// Guards the previous and next buttons; each clears it at its end because it finishes within
 	/// one call.
@@ -159,22 +182,12 @@
 	}
 
 	/// <summary>
-	/// Cycles the page 0 → 1 → 2 → 0, and any other value also resets to 0. Only SetData is redone
+	/// Steps through AbilityPages in order and wraps to the first page. Only SetData is redone
 	/// because the member is unchanged.
 	/// </summary>
 	public void OnClick_DisplayStatusChangeButton() {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
-		switch(displayType) {
-			case 0:
-				displayType = 1;
-				break;
-			case 1:
-				displayType = 2;
-				break;
-			default:
-				displayType = 0;
-                break;
-		}
+		displayType = (displayType + 1) % AbilityPages.Length;
 		
 		SetData(displayType);
 	}
@@ -392,9 +405,8 @@
 	}
 
 	/// <summary>
-	/// Fills in the total power for both roles, then lays out Count rows for the page. Type 0 uses
-	/// 5 rows from StatusList 0–4, type 1 uses 8 rows from 5–12, and type 2 uses 7 rows from 13–19.
-	/// Any other type leaves Count at 0 and draws no rows.
+	/// Fills in the total power for both roles, then lays out the rows of AbilityPages[type]. The
+	/// type must be a valid index of that array.
 	/// </summary>
 	void SetData(int type) {
 		//ここから総合値
@@ -416,51 +428,21 @@
 		}
 		//ここまで総合値
 		
-		var Count = 0;
+		var page = AbilityPages[type];
 		ResetButtons();
 		
-		// Types 0 and 1 make the row buttons non-interactable and give them one sprite; type 2
-		// only swaps the sprite.
-		switch(type) {
-			case 0:
-                Count = 5;
-				for(int i=0; i<Count; i++) {
-					var btnObj = FieldList[i].transform.FindChild("Button").gameObject;
-					Button btn = btnObj.GetComponent<Button>();
-					btn.interactable = false;
-					Image img =btnObj.GetComponent<Image>();
-					img.sprite = Resources.Load<Sprite>("Sprites/S7/S7_btn_4");
-				}
-				// Rows past the page's count are hidden. Type 1 skips this step, so every row that
-				// ResetButtons reactivated stays visible.
-				for(int i=Count; i < FieldList.Count; i++) {
-					if(FieldList[i].activeInHierarchy) FieldList[i].SetActive(false);
-				}
-				break;
-			case 1:
-                Count = 8;
-				for(int i=0; i<Count; i++) {
-					var btnObj = FieldList[i].transform.FindChild("Button").gameObject;
-					Button btn = btnObj.GetComponent<Button>();
-					btn.interactable = false;
-					Image img =btnObj.GetComponent<Image>();
-					img.sprite = Resources.Load<Sprite>("Sprites/S7/S7_btn_4");
-				}
-				break;
-			case 2:
-                Count = 7;
-				for(int i=0; i<Count; i++) {
-					var btnObj = FieldList[i].transform.FindChild("Button").gameObject;
-					Image img =btnObj.GetComponent<Image>();
-					img.sprite = Resources.Load<Sprite>("Sprites/S7/S7_btn_3");
-				}
-				for(int i=Count; i < FieldList.Count; i++) {
-					if(FieldList[i].activeInHierarchy) FieldList[i].SetActive(false);
-				}
-				break;
-		}
-		
-		for(var loop = 0; loop < Count; loop++) {
+		for(int i=0; i<page.RowCount; i++) {
+			var btnObj = FieldList[i].transform.FindChild("Button").gameObject;
+			if(page.LocksButtons) btnObj.GetComponent<Button>().interactable = false;
+			Image img =btnObj.GetComponent<Image>();
+			img.sprite = Resources.Load<Sprite>("Sprites/S7/" + page.ButtonSprite);
+		}
+		// Rows past the page's count are hidden, whichever page is on show.
+		for(int i=page.RowCount; i < FieldList.Count; i++) {
+			if(FieldList[i].activeInHierarchy) FieldList[i].SetActive(false);
+		}
+		
+		for(var loop = 0; loop < page.RowCount; loop++) {
 			Image barObj = FieldList[loop].transform.FindChild("Bar/Cover").GetComponent<Image>();
 			Text abilityNameText = FieldList[loop].transform.FindChild("AbilityName").GetComponent<Text>();
 			Text sgText = FieldList[loop].transform.FindChild("Sg").GetComponent<Text>();
@@ -473,41 +455,19 @@
 			}
 			currentBarSize = barObj.GetComponent<RectTransform>().rect.width;
 			
-			double barPower = 0;
-			switch(type) {
-				case 0:
-					// Fielder row loop reads StatusList[loop] directly.
-					barPower = targetMember.StatusList[0+loop];
-					abilityNameText.text = ConstValue.FielderAbilityNames[loop];
-					sgText.text = GameDataDisplay.ValueToSg(Math.Floor(targetMember.StatusList[0+loop]));
-					valueText.text = GameDataDisplay.ValueToColorValue(GameDataDisplay.DisplayValueType.Usually, Math.Floor(barPower));
-					break;
-				case 1:
-					// Offset 5: pitcher row 0 is StatusList[5]. For that row, 70 is subtracted
-					// after the texts are set, so only the bar uses the reduced value: 150 draws
-					// as 80.
-					barPower = targetMember.StatusList[5+loop];
-					abilityNameText.text = ConstValue.PitcherAbilityNames[loop];
-					if(loop == 0){
-						// The first pitcher row converts through SpeedToSgValue before grading and
-						// uses the Speed display type for its number.
-						sgText.text = GameDataDisplay.ValueToSg(Math.Floor(GameDataDisplay.SpeedToSgValue(barPower)));
-						valueText.text = GameDataDisplay.ValueToColorValue(GameDataDisplay.DisplayValueType.Speed, Math.Floor(barPower));
-					} else {
-						sgText.text = GameDataDisplay.ValueToSg(Math.Floor(barPower));
-						valueText.text = GameDataDisplay.ValueToColorValue(GameDataDisplay.DisplayValueType.Usually, Math.Floor(barPower));
-					}
-					//バーの位置を調整（バークソ長い）
-					if(loop == 0) barPower = barPower - 70;
-					break;
-				case 2:
-					// Offset 13: defence row 0 is StatusList[13].
-					barPower = targetMember.StatusList[13+loop];
-					abilityNameText.text = ConstValue.DefenceAbilityNames[loop];
-					sgText.text = GameDataDisplay.ValueToSg(Math.Floor(barPower));
-					valueText.text = GameDataDisplay.ValueToColorValue(GameDataDisplay.DisplayValueType.Usually, Math.Floor(barPower));
-					break;
-			}
+			bool isSpeed = page.StartsWithSpeed && loop == 0;
+			double barPower = targetMember.StatusList[page.FirstStatus + loop];
+			// A speed converts through SpeedToSgValue before grading and uses the Speed display
+			// type for its number.
+			double sgValue = isSpeed ? GameDataDisplay.SpeedToSgValue(barPower) : barPower;
+			var valueType = isSpeed ? GameDataDisplay.DisplayValueType.Speed : GameDataDisplay.DisplayValueType.Usually;
+			abilityNameText.text = page.AbilityName(loop);
+			sgText.text = GameDataDisplay.ValueToSg(Math.Floor(sgValue));
+			valueText.text = GameDataDisplay.ValueToColorValue(valueType, Math.Floor(barPower));
+			//バーの位置を調整（バークソ長い）
+			// Subtracted after the texts are set, so only the bar uses the reduced value: a speed
+			// of 150 draws as 80.
+			if(isSpeed) barPower = barPower - 70;
 
 			// The cover moves right from the saved x by width × power / 100. For example, a width
 			// of 200 and a power of 50 shift it by 100; a power of 100 shifts it a full width, and
